Comments that people write in an INI file do not survive. Loading skips every line that starts with ; or #, and each save rewrites the whole file from the pairs alone, so one changed setting wipes all hand-written notes. Keep those lines through load and save: each stays above the section or pair it precedes, a block set apart by a blank line at the top stays at the top followed by one blank line, and closing comments stay last. Removing a pair or section drops its comments, and clearing drops them all. Pairs, their order and the escaping must not change.

The cause sits in two places that do not know about each other. In Load, a line matching `^[;#].*` hits a bare `continue`, so its text is gone as soon as it is recognised. In Save, the file is opened with truncation and filled only from Sections: headers and key=value lines. Nothing between the two remembers that a comment ever existed, so the first save after a load strips the file.

That matters because saves are frequent. Add, Remove and Clear all rewrite the file whenever AutoSave is set, and the language class built on this one stores a default translation when a lookup comes back blank. So merely reading a missing entry is probably enough to erase the notes a translator has left in the file.

A small case shows it. Take an unnamed default section and a file holding `; shown on start` and then `greeting=hi`. Today the first line is skipped, Add receives `greeting` and `hi`, and a save writes only `greeting=hi`. Under the new lines the comment waits in `pending`, is attached to `greeting` when that pair is read, and the save writes both lines again in the same order.

One alternative is to make Save patch the existing text in place and touch only the changed lines. I decide against it. Save takes an optional path that may name a different file, it sorts sections and keys by name, and callers can alter Sections directly. A patching writer has to reconcile all of that with old text, whereas holding the comments in memory lets Save remain a plain dump of what the object knows.

The other temptation is to put comments inside Sections, say as pairs with a special key. Sections is public and typed as a dictionary of dictionaries of strings, so anything enumerating it would start to see entries that are not settings. I keep the comments in separate private collections instead, keyed by the same section and key names, and Sections keeps both its type and its contents.

Next is deciding what a comment belongs to. Because the output is sorted, a line number is worthless; a comment has to travel with something. The usual habit is to write a note above the thing it describes, so comments attach to whatever follows. The cost is that a commented-out setting at the end of one section goes with the next section's header. I accept that, since nothing in the text tells the two intentions apart.

A header needs some care. A section only comes into being when a pair is added to it, so a header with no pairs under it is not kept. Attaching comments at the moment the header is read would tie them to a name that may never be written. I therefore only record how many pending lines stand above the header, in `headed`, and split them at the first pair: those before the mark go to the section, the rest to the key. If another header comes first, the mark moves and all the waiting lines go to the later section, so none are lost.

The top of the file needs its own rule. A general note about the file, followed by a blank line, should not slide down with the first section when a new section sorts ahead of it. So until a header or pair has been seen, a blank line moves the pending block to `topComments`. Save then has to write a blank line after that block, otherwise the next load would glue it to whatever follows. When there are no top comments, no such line is written.

Here is a fuller example, with `theme` as the default section. The file reads `# edited by hand`, a blank line, `; colours`, `[theme]`, `; hex only`, `back=fff`, `; old=1`. At present a save leaves `[theme]` and `back=fff`. With the change the first line is top, `; colours` belongs to the section, `; hex only` to `back`, and `; old=1` is still pending when reading ends, so it becomes a closing comment. Saving gives the same seven lines back.

Continuations must keep working as they do. A comment in the middle of `a=1\` and `2` is passed over while `line` stays intact, and the join still gives `a=12`. The comment is simply added to `pending` first, so it ends up above the joined pair. Comment text is stored and written verbatim, without Format or Parse, because a literal `\t` inside a note must not turn into a tab; and since the comment test comes before the join, a note ending in a backslash does not start a continuation either.

Load can also run with `clear` false, which merges into what is already held. Pairs overwrite themselves harmlessly in that mode, but comments would double on every reload of the same file. Attach therefore skips a block when every one of its lines is already held in that place. I compare whole blocks rather than dropping single repeated lines, so that a banner with identical rules above and below its title survives.

Removal has to follow the pairs. Remove drops the key's comments along with the key, and the section's comments when its last pair goes; leaving them would make an old note reappear if the same name were added later. Clear empties all four collections. Load calls it before reading when asked to clear, so notes from a previous file do not leak into the next one.

Inside Save, the default section and the others are written by two near-identical loops, and adding comments to both would double that again. I move the shared part into `WriteSection`. The one difference has to be preserved: only a default section with a blank name goes without a header, while any other section still gets its brackets. The default still comes first and the ordering by name stays for both sections and keys.

Tests should pin the round trip above, byte for byte, and a second load and save giving the same output. Beyond that I want a new section that sorts before a commented one, to show that the note moves with its section and the top block does not; a comment inside a continuation; a commented header with no pairs; a reload without clearing; and Remove and Clear leaving no stray notes. A file without comments should save exactly as it does now, which guards the rewritten part of Save.

@@ -1,9 +1,11 @@
 /*
  * Holds an INI file in memory as section name to key to value, and reads and writes it on disk.
  * Add, Remove and Clear rewrite the whole file whenever AutoSave is set. Load joins
- * backslash-continued lines, skips comment lines, tracks the current header and passes each
- * key=value pair to Add with saving off. Save writes the default section first, then the others,
- * with sections and keys sorted by name. Format and Parse convert between escaped and real \r, \n
+ * backslash-continued lines, tracks the current header and passes each key=value pair to Add with
+ * saving off. Comment lines are kept with the section or pair that follows them, or with the top
+ * or the end of the file. Save writes the default section first, then the others, with sections
+ * and keys sorted by name and each comment above its owner. Comments are written back as they
+ * were read. For names and values, Format and Parse convert between escaped and real \r, \n
  * and \t.
  */
 using System.Linq;
@@ -18,6 +20,11 @@
         private Dictionary<string,Dictionary<string,string>> sections = new Dictionary<string,Dictionary<string,string>>();
         private string path = string.Empty;
         private string defaultSection = string.Empty;
+        // Comment lines are held beside the sections, so that Sections contains nothing but settings.
+        private Dictionary<string,List<string>> sectionComments = new Dictionary<string,List<string>>();
+        private Dictionary<string,Dictionary<string,List<string>>> keyComments = new Dictionary<string,Dictionary<string,List<string>>>();
+        private List<string> topComments = new List<string>();
+        private List<string> endComments = new List<string>();
 
         public IniFile(string path = "", string def = "") {
             DefaultSection = def;
@@ -66,8 +73,14 @@
             if(!Sections[section].ContainsKey(key))
                 return;
             Sections[section].Remove(key);
-            if(Sections[section].Count == 0)
+            // Comments go with their owner, so that adding the same name later starts without them.
+            if(keyComments.ContainsKey(section))
+                keyComments[section].Remove(key);
+            if(Sections[section].Count == 0) {
                 Sections.Remove(section);
+                sectionComments.Remove(section);
+                keyComments.Remove(section);
+            }
             if(AutoSave)
                 Save();
         }
@@ -79,6 +92,10 @@
         }
         public void Clear() {
             Sections.Clear();
+            sectionComments.Clear();
+            keyComments.Clear();
+            topComments.Clear();
+            endComments.Clear();
             if(AutoSave)
                 Save();
         }
@@ -97,6 +114,11 @@
 
                 string line = string.Empty;
                 var section = DefaultSection;
+                // Comment lines wait in pending until the next pair shows where they belong. The
+                // first 'headed' of them stand above the current section header.
+                var pending = new List<string>();
+                var headed = 0;
+                var started = false;
                 using(var file = File.OpenText(IniPath)) {
                     while(file.Peek() > 0) {
                         // The buffer carries over only when the previous line ended in a
@@ -104,29 +126,51 @@
                         if(!Regex.IsMatch(line,@".*\\$"))
                             line = string.Empty;
                         var temp = file.ReadLine();
-                        // Only lines starting with ';' or '#' count as comments, and they are
-                        // skipped even in the middle of a continuation.
-                        if(Regex.IsMatch(temp,@"^[;#].*"))
+                        // Only lines starting with ';' or '#' count as comments. They are set
+                        // aside even in the middle of a continuation, which goes on after them.
+                        if(Regex.IsMatch(temp,@"^[;#].*")) {
+                            pending.Add(temp);
                             continue;
+                        }
                         // Trailing backslashes are stripped before joining, so 'a=1\' followed by
                         // '2' yields 'a=12'.
                         line = line.TrimEnd('\\') + temp;
                         if(Regex.IsMatch(line,@".*\\$"))
                             continue;
+                        // Before the first header or pair, a blank line ends a comment block that
+                        // belongs to the file as a whole.
+                        if(!started && string.IsNullOrWhiteSpace(line)) {
+                            Attach(topComments,pending);
+                            pending.Clear();
+                            continue;
+                        }
                         var exp = new Regex(@"^[ \t]*\[(?<Value>[^\]]+)\]");
                         if(exp.IsMatch(line)) {
-                        section = Format(exp.Match(line).Groups["Value"].Value);
+                            section = Format(exp.Match(line).Groups["Value"].Value);
+                            // A header without pairs is not kept, so its comments stay pending
+                            // and pass to the next section that has some.
+                            headed = pending.Count;
+                            started = true;
                         }
                         else {
                             // The key is everything before the first '=' and the value is
                             // everything after it, neither trimmed: 'a = b=c' gives key 'a ' and
                             // value ' b=c'.
                             exp = new Regex(@"(?<Key>[^\=]+)\=(?<Value>.*)");
-                            if(exp.IsMatch(line))
-                                Add(section,Format(exp.Match(line).Groups["Key"].Value),Format(exp.Match(line).Groups["Value"].Value));
+                            if(exp.IsMatch(line)) {
+                                var key = Format(exp.Match(line).Groups["Key"].Value);
+                                Add(section,key,Format(exp.Match(line).Groups["Value"].Value));
+                                Attach(CommentsOf(section),pending.Take(headed));
+                                Attach(CommentsOf(section,key),pending.Skip(headed));
+                                pending.Clear();
+                                headed = 0;
+                                started = true;
+                            }
                         }
                     }
                 }
+                // Comments that no pair follows stay at the end of the file.
+                Attach(endComments,pending);
                 // If the default section was not found, use the unnamed section, or else the first
                 // section in dictionary order.
                 if(!Sections.ContainsKey(DefaultSection)) {
@@ -145,6 +189,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Appends a block of comment lines unless every line of it is held there already, so that
+        /// loading the same file again without clearing does not double its comments.
+        /// </summary>
+        private void Attach(List<string> held,IEnumerable<string> block) {
+            var lines = block.ToList();
+            if(!lines.All(x => held.Contains(x)))
+                held.AddRange(lines);
+        }
+        private List<string> CommentsOf(string section) {
+            if(!sectionComments.ContainsKey(section))
+                sectionComments[section] = new List<string>();
+            return sectionComments[section];
+        }
+        private List<string> CommentsOf(string section,string key) {
+            if(!keyComments.ContainsKey(section))
+                keyComments[section] = new Dictionary<string,List<string>>();
+            if(!keyComments[section].ContainsKey(key))
+                keyComments[section][key] = new List<string>();
+            return keyComments[section][key];
+        }
+        private void WriteComments(StreamWriter file,List<string> comments) {
+            foreach(var comment in comments)
+                file.WriteLine(comment);
+        }
+        private void WriteSection(StreamWriter file,string section) {
+            WriteComments(file,CommentsOf(section));
+            // An unnamed default section gets no header, so its pairs come first in the file and
+            // Load reads them back into the default section.
+            if(section != DefaultSection || !string.IsNullOrWhiteSpace(section))
+                file.WriteLine("[" + Parse(section) + "]");
+            foreach(var pair in Sections[section].OrderBy(x => x.Key)) {
+                WriteComments(file,CommentsOf(section,pair.Key));
+                file.WriteLine(Parse(pair.Key) + "=" + Parse(pair.Value));
+            }
+        }
         public virtual bool Save(string path = "") {
             if(string.IsNullOrWhiteSpace(path))
                 path = IniPath;
@@ -155,17 +235,15 @@
                     // Saving adds an empty entry for the default section when it is absent.
                     if(!Sections.Keys.Contains(DefaultSection))
                         Sections[DefaultSection] = new Dictionary<string,string>();
-                    // An unnamed default section gets no header, so its pairs come first in the
-                    // file and Load reads them back into the default section.
-                    if(!string.IsNullOrWhiteSpace(DefaultSection))
-                        file.WriteLine("[" + Parse(DefaultSection) + "]");
-                    foreach(var pair in Sections[DefaultSection].OrderBy(x => x.Key))
-                        file.WriteLine(Parse(pair.Key) + "=" + Parse(pair.Value));
-                    foreach(var section in Sections.Where(x => x.Key != DefaultSection).OrderBy(x => x.Key)) {
-                        file.WriteLine("[" + Parse(section.Key) + "]");
-                        foreach(var pair in section.Value.OrderBy(x => x.Key))
-                            file.WriteLine(Parse(pair.Key) + "=" + Parse(pair.Value));
-                    }
+                    // The blank line keeps the top comments apart from the first section or pair
+                    // when the file is loaded again.
+                    WriteComments(file,topComments);
+                    if(topComments.Count > 0)
+                        file.WriteLine();
+                    WriteSection(file,DefaultSection);
+                    foreach(var section in Sections.Keys.Where(x => x != DefaultSection).OrderBy(x => x))
+                        WriteSection(file,section);
+                    WriteComments(file,endComments);
                 }
                 return true;
             }
